Showing an entity is written four different ways when a round starts. The player and the free man are shown inline, each repeating its id and typing its resource name as a string. Monsters go through a small helper that derives the resource name from the type, and stage properties go through another helper that handles its id in its own way. Anyone adding a new kind of entity has to pick one of these patterns, and a typed name can quietly drift away from the class name. Every entity should be shown one consistent way, with exactly the same entities, ids, resource names and order as today.

When `StartGame` sets up a round it shows six entities, and the way each one reaches `GameEntry.Entity.ShowEntity` varies. For the player, the code stores `playerId` in a local, passes it to `PlayerData` and passes it again as the first argument, with the literal resource name "Player". The free man works the same way through `freeManId`, with the literal "FreeMan". The two monsters go through `ShowMonster`, which takes the id from `monsterData.Id` and the resource name from `monsterType.Name`. `ShowStageProperty` keeps a local `stagePropertyId`, passes it twice and uses the literal "StageProperty".

All four patterns do the same thing. The id handed to `ShowEntity` is always the id the data object was built with, and the resource name is always the simple name of the entity type: "Player", "FreeMan" and "StageProperty" match `typeof(Player).Name`, `typeof(FreeMan).Name` and `typeof(StageProperty).Name`. `ShowMonster` already relies on that convention. The other three spell it out by hand, so the string and the id can each get out of step with the type and the data without anything noticing.

I plan to widen the idea behind `ShowMonster` into one private static helper, `ShowEntity(Type entityType, EntityData entityData)`. It calls `GameEntry.Entity.ShowEntity(entityData.Id, entityType, entityType.Name, entityData)`. Every entity in the round then goes through it: the player, both monsters, the free man, and the stage properties inside `ShowStageProperty`. `ShowMonster` has nothing left to add and goes away. It is private, so no other code can depend on it. `ShowStageProperty` stays, because it still carries the fixed `MoveSpeed` of 0.05 and the effect and type mapping. Only its body shrinks.

I also looked at a helper that would generate the serial id itself, but the data constructors take the id as their first argument, so the id has to exist before the data does. Passing a separate id and name alongside the data would keep exactly the duplication I want to remove. Taking both from the data and the type follows what `ShowMonster` already does. The helper takes `EntityData` because the free man is shown with a plain `EntityData`. `PlayerData`, `MonsterData` and `StagePropertyData` probably all derive from it, given that `monsterData.Id` is already read the same way. That inheritance still has to be checked when compiling. The name `ShowEntity` does not clash with the component method, because that one is always called through `GameEntry.Entity`.

The player keeps its local `playerId`, because the same value is written to the data node under "PlayerId" so monsters can find the player. Only the second use of it disappears. The free man no longer needs `freeManId`, and `ShowStageProperty` no longer needs `stagePropertyId`. In both, `GameEntry.Entity.GenerateSerialId()` moves into the data constructor. The ids are generated in the same order as before: player, ground monster, aircraft, the two stage properties, then the free man. So each entity gets the same serial id it gets today.

Here is the free man as an example. Today, if the generator returns 6, the code calls `ShowEntity(6, typeof(FreeMan), "FreeMan", data)`, where `data.Id` is 6 and its Position comes from a born point. Afterwards the helper receives `typeof(FreeMan)` and data whose Id is 6, and it issues the same call, with `entityType.Name` giving "FreeMan". For the second stage property, `ShowStageProperty(2, StagePropertyType.SlowDown)` currently shows id N under "StageProperty" with EffectId 2 and MoveSpeed 0.05. Afterwards it makes the same call with the same values.

Nothing outside this class changes. `SetCurrentGameMode`, `StartGame` and `OnEnter` keep their signatures, so the menu, the level form and the entry point are unaffected. The born point positions are still taken in the same order: player, ground monster, free man. The aircraft and the stage properties still have no position set.

A test should start a round and record every `ShowEntity` call. It should check the six entity types, their ids, their resource names "Player", "GroundMonster", "AircraftMonster", "StageProperty" twice and "FreeMan", and their order. It should also check that the id in each call equals the id inside its data, and that the "PlayerId" data node value matches the player's id.

@@ -41,7 +41,7 @@
             int playerId = GameEntry.Entity.GenerateSerialId();
             // 怪物根据这个编号找到玩家
             GameEntry.DataNode.SetData<VarInt>("PlayerId", playerId);
-            GameEntry.Entity.ShowEntity(playerId, typeof(Player), "Player", new PlayerData(playerId, 1)
+            ShowEntity(typeof(Player), new PlayerData(playerId, 1)
             {
                 Position = BornPointUtility.GetPositionFromBornPoints(),
                 HP = 100,
@@ -51,7 +51,7 @@
                 MoveSpeed = 5f,
                 RotateSpeed = 120f,
             });
-            ShowMonster(typeof(GroundMonster), new MonsterData(GameEntry.Entity.GenerateSerialId(), 2)
+            ShowEntity(typeof(GroundMonster), new MonsterData(GameEntry.Entity.GenerateSerialId(), 2)
             {
                 Position = BornPointUtility.GetPositionFromBornPoints(),
                 Name = "枪兵",
@@ -68,7 +68,7 @@
                 ActiveRange = 8f,
                 MoveSpeed = 20f,
             });
-            ShowMonster(typeof(AircraftMonster), new MonsterData(GameEntry.Entity.GenerateSerialId(), 3)
+            ShowEntity(typeof(AircraftMonster), new MonsterData(GameEntry.Entity.GenerateSerialId(), 3)
             {
                 Name = "飞艇",
                 HeadName = "Aircraft",
@@ -84,8 +84,7 @@
             });
             ShowStageProperty(1, StagePropertyType.IgnoreDefense);
             ShowStageProperty(2, StagePropertyType.SlowDown);
-            int freeManId = GameEntry.Entity.GenerateSerialId();
-            GameEntry.Entity.ShowEntity(freeManId, typeof(FreeMan), "FreeMan", new EntityData(freeManId, 5)
+            ShowEntity(typeof(FreeMan), new EntityData(GameEntry.Entity.GenerateSerialId(), 5)
             {
                 Position = BornPointUtility.GetPositionFromBornPoints(),
             });
@@ -158,8 +157,7 @@
 
         private static void ShowStageProperty(int effectId, StagePropertyType stagePropertyType)
         {
-            int stagePropertyId = GameEntry.Entity.GenerateSerialId();
-            GameEntry.Entity.ShowEntity(stagePropertyId, typeof(StageProperty), "StageProperty", new StagePropertyData(stagePropertyId, 4)
+            ShowEntity(typeof(StageProperty), new StagePropertyData(GameEntry.Entity.GenerateSerialId(), 4)
             {
                 MoveSpeed = 0.05f,
                 EffectId = effectId,
@@ -167,9 +165,12 @@
             });
         }
 
-        private static void ShowMonster(Type monsterType, MonsterData monsterData)
+        /// <summary>
+        /// 显示实体：编号取自实体数据，资源名就是实体类型名
+        /// </summary>
+        private static void ShowEntity(Type entityType, EntityData entityData)
         {
-            GameEntry.Entity.ShowEntity(monsterData.Id, monsterType, monsterType.Name, monsterData);
+            GameEntry.Entity.ShowEntity(entityData.Id, entityType, entityType.Name, entityData);
         }
     }
 }
